An EmpPxPlantable record accepts a negative Pxrs or Pxfy without complaint. The bad number only shows up later, wherever it is read, with nothing to say which record it came from or when it got in.

Please have the record refuse a negative value for either property at the moment it is assigned, and keep the value it already held. The failure should say which property was wrong, what value was offered, and which record it concerns, by Num and PlanName where those are set. Zero must remain acceptable, and the other properties should behave as they do now.

Today both setters are bare assignments. The one for Pxrs copies the incoming int into _pxrs, the one for Pxfy copies the incoming decimal into _pxfy, and the comments agree: the header says no value is bounded, and the note on _pxfy says there is no range or sign check. The class therefore gives no signal at all when it is handed a figure that makes no sense.

The trouble with that is distance. If a subtraction goes the wrong way round or a form field is parsed with a stray minus sign, the assignment succeeds and the wrong figure travels on with the record. Whatever eventually reads it has no means of knowing where it came from. The setter is the last place where the bad value, the property and the responsible caller are all together on the stack, so that is where I want the failure to happen.

I treat a negative as wrong for these two only. The comment on _pxfy describes exact amounts such as 1200.50m, and Pxrs is probably a quantity of some kind, so a value below zero is most likely a mistake in either. PlanState is also an int, but it looks like a code, and I have no grounds for deciding which codes are legal. It stays a plain pass-through, and the header should say so by stating that every property other than the two passes straight through.

The exception type is ArgumentOutOfRangeException, because it already has a slot for the actual value and callers can catch it as an ArgumentException. I pass "value" as the parameter name, which is what a property setter's argument is really called, and put the property name into the message text. Since the type lives in System, the file gains a using directive above the namespace.

The alternative would be a separate checking method that callers run before using the record. It would disturb nobody, but it helps only those who remember to call it, and by then the assignment that went wrong is long past. Clamping to zero is worse still: the header already notes that a zero nobody set cannot be told from a deliberate one, and clamping would add a third meaning to the same number.

A message that merely says a number is negative is of little use when many records are being filled in a loop, so I want the record identified. Num and PlanName are the natural labels. Both setters need the same wording, so one private helper builds the exception and another describes the record. Each label is quoted when present and reported as "not set" when it is null or empty, so the text never contains a puzzling gap.

Take a record whose Num is "P-07" and whose PlanName is "Spring", with Pxrs at 12. Assigning -3 now simply leaves Pxrs at -3. With the check in place the assignment throws, the message begins "Pxrs must not be negative (Num 'P-07', PlanName 'Spring').", ActualValue is -3, and Pxrs still reads 12 because the test runs before the field is touched. On a fresh instance, assigning -1200.50m to Pxfy is currently stored as it is; afterwards it throws with "Pxfy must not be negative (Num not set, PlanName not set)." and Pxfy remains 0m.

That second case points at an ordering subtlety. An object initializer assigns in the order written, so if Pxfy comes before Num the message cannot name the record yet. I accept that, because the property and the value are still reported, and saying "not set" is honest about the state at that moment. Zero passes in both setters since the comparison is strictly less than zero, and a decimal negative zero passes too because it compares equal to zero.

The change callers will notice is that a negative assignment now throws. If stored rows already contain negatives, code that fills these records from them would start failing at load time, and it still has to be checked whether such rows exist or whether any caller uses a negative as a marker. I prefer that visible failure to silent acceptance, but it deserves a look before release. The comments that promise no bounds or sign check also have to be corrected, or they would contradict the setters.

Tests should pin down that -1 is refused by Pxrs and -0.01m by Pxfy, that the earlier value survives the refusal, and that 0 and positive values are stored unchanged. They should also check that ActualValue holds the offered number and that the message names the property, with both labels set, with only one of them set, and with neither. I would match on the start of the message rather than the whole of it, because the framework appends its own lines about the parameter and the actual value.

@@ -1,10 +1,13 @@
 /*
  * Holds one record of twelve values: nine strings, two ints (PlanState and Pxrs) and one decimal
- * (Pxfy). Every property passes straight through to its private field. No value is bounded,
- * defaulted beyond the language defaults or derived from another. A fresh instance reports
+ * (Pxfy). Pxrs and Pxfy refuse a negative value with an ArgumentOutOfRangeException that names the
+ * record. Every other property passes straight through to its private field. No value is defaulted
+ * beyond the language defaults or derived from another. A fresh instance reports
  * PlanState 0, Pxrs 0 and Pxfy 0m, which a caller cannot tell apart from values deliberately set
  * to zero.
  */
+using System;
+
 namespace MenberClass {
     public class EmpPxPlantable {
         
@@ -21,13 +24,13 @@
         private int _planState;
         
         /// <summary>
-        /// Held as an int. Nothing links it to Pxfy or to any other property.
+        /// Held as an int, never below zero. Nothing links it to Pxfy or to any other property.
         /// </summary>
         private int _pxrs;
 
         /// <summary>
-        /// Decimal keeps exact base-ten amounts such as 1200.50m without binary rounding. There is
-        /// no range or sign check.
+        /// Decimal keeps exact base-ten amounts such as 1200.50m without binary rounding. It is
+        /// never below zero; there is no upper limit beyond that of the type.
         /// </summary>
         private decimal _pxfy;
         
@@ -72,6 +75,10 @@
             }
         }
 
+        /// <summary>
+        /// The setter throws ArgumentOutOfRangeException for a negative value and then keeps the
+        /// value held before. Zero is accepted.
+        /// </summary>
         public int Pxrs
         {
             get
@@ -80,10 +87,18 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw this.NegativeValue("Pxrs", value);
+                }
                 this._pxrs = value;
             }
         }
 
+        /// <summary>
+        /// The setter throws ArgumentOutOfRangeException for a negative value and then keeps the
+        /// value held before. Zero is accepted.
+        /// </summary>
         public decimal Pxfy
         {
             get
@@ -92,6 +107,10 @@
             }
             set
             {
+                if (value < 0m)
+                {
+                    throw this.NegativeValue("Pxfy", value);
+                }
                 this._pxfy = value;
             }
         }
@@ -195,5 +214,31 @@
                 this._plandis = value;
             }
         }
+
+        /// <summary>
+        /// Builds the exception for a refused negative value. The message names the property and
+        /// the record; the refused value itself is carried in ActualValue.
+        /// </summary>
+        private ArgumentOutOfRangeException NegativeValue(string property, object value)
+        {
+            return new ArgumentOutOfRangeException(
+                "value",
+                value,
+                property + " must not be negative (Num " + DescribeLabel(this._num)
+                    + ", PlanName " + DescribeLabel(this._planname) + ").");
+        }
+
+        /// <summary>
+        /// Quotes a label for a message, or says that it is not set. Num and PlanName may still be
+        /// missing when a caller assigns the numbers first.
+        /// </summary>
+        private static string DescribeLabel(string label)
+        {
+            if (string.IsNullOrEmpty(label))
+            {
+                return "not set";
+            }
+            return "'" + label + "'";
+        }
     }
 }
